A quest-area banner only behaves well the first time it is set up. If it is set up again while its first image is still loading, the slower image wins, so the picture can belong to one banner and the click to another, and ending the banner stops only the newer download. A term label hidden once also never comes back.

Make a banner safe to set up repeatedly: the latest setup decides picture, link and term, the old picture disappears as soon as the new setup starts, every setup still reports its own completion, and ending the banner stops everything still loading.

Setup takes a banner, a click callback and a completion callback, stores the first two in fields, starts an image load and waits for it. Nothing in its shape says it may run only once per instance, and a screen that refreshes its list would naturally call it again on a banner it already holds. The fields follow the newest call straight away, but the image side does not, and that mismatch is the root of the problem.

The cause is that a load result carries no identity. The load is started with _UpdateBannerTexture as its callback, and that method accepts any texture it is given: it destroys the one held in tex, stores the new one and puts it on the widget. With two loads in flight, the order of arrival decides the outcome, not the order of the Setup calls.

Take a banner first set up with imagePath a.png, which is slow, and then with b.png, which is fast. Under the present lines bannerInfo points at the second banner. b.png arrives and is shown, then a.png arrives, b.png is destroyed and a.png stays on screen. A click is then meant for the second banner under the first one's picture. No later event corrects that, since both loads are finished.

The same sequence hurts EndTask. There is a single downloadCoroutine field, and the second Setup overwrites it, so only the b.png load can be stopped. The a.png load keeps going after the banner has been told to end, and its callback stores a fresh texture that nobody destroys unless EndTask is called once more.

The term label has a simpler variant of the fault. When the term is null, SetBannerTerm deactivates termObject and returns. The path for a real term goes on to build its strings without activating the object. If the first setup has no term and the second has one with a start of 1700000000, the text is prepared for an object that is still inactive. Activating termObject right after the early return fixes this, and it is harmless when the object is already active.

For the images I give each Setup a number. setupNumber is raised at the top of Setup, the value is kept in a local, and the load callback passes it along with the texture. _UpdateBannerTexture compares it with the current number. In the example a.png carries 1 and b.png carries 2. b.png matches and is shown. a.png arrives with 1 against 2, so its texture is destroyed and the method returns before it touches tex or the widget. If a.png happens to arrive first, the result is the same, because the number is already 2 by then.

The obvious alternative is to stop the old coroutine when a new Setup begins, as EndTask does. I decide against it because the earlier Setup is itself waiting on that coroutine. In Unity, a coroutine that waits on a stopped one does not resume, so the earlier downloadCallback would never run. A caller that counts completions before it opens the screen, which is a probable use of that callback, would wait forever. Today both completions are reported, and I want to keep that. The price is that an outdated download runs to its end, which I accept for a single banner image.

Letting old loads finish means there can be several at once, so the single field becomes a list, runningLoads. Each Setup adds its own coroutine, waits for it and takes it out again afterwards. EndTask stops whatever is in the list and clears it. As now, a Setup whose load is stopped by EndTask does not reach its completion callback, and I leave that alone because ending a banner is a different request from replacing its content.

StartCoroutine returns null when the object is inactive. The present EndTask covers that with its null check on the field. I keep the protection at the point where the coroutine goes into the list, so the loop in EndTask only ever sees real coroutines. Yielding a null there just waits a frame and then reports completion, which is what happens at present too.

EndTask also raises the number. Stopping the outer coroutine should be enough, but if the loading utility runs part of its work elsewhere, a result could still come in afterwards. With the number moved on, such a texture is destroyed rather than stored in a banner that has already been ended. Whether the utility does this still has to be checked, but one increment makes the answer unimportant.

There is also the time between the second Setup and the arrival of its image. At present the old picture stays up while bannerInfo already names the new banner. I release the old texture at the start of Setup, so the area is empty for a moment instead of misleading. The drawback is a short blank when the same banner is set up again with the same path. I prefer that to comparing paths and keeping a picture whose content may have changed behind an unchanged path.

Releasing now happens in three situations, so it gets one method, ReleaseTexture. It returns at once when no texture is held, which means the very first Setup leaves alone any image assigned to the widget in the prefab. Otherwise it takes the texture off the widget, destroys it and clears tex. EndTask at present destroys the texture but leaves both references pointing at it, so this tidies that case as well. The widget gets a null check because EndTask may run during teardown, when child components can already be gone.

Destroying an outdated texture follows the ownership rule that already applies here: whatever the load hands over belongs to the banner, including what arrives when success is false. I keep ignoring success, because a failed load for the current Setup should end as it does now, with whatever texture the utility supplies, possibly none. If the utility ever handed out one shared texture for several loads, destroying it would be wrong, but the present code would already be wrong in that case.

A test should control when loads complete. It should start two setups, finish them in both orders, and check that the second image is shown, the first texture is destroyed and each completion callback runs exactly once. A second case calls EndTask with both loads pending and checks that neither leaves a texture behind. A third sets up a banner without a term, then one with a term, and expects termObject to be active. The public signatures of Setup and EndTask stay as they are, so a caller that sets a banner up once needs no change.

@@ -2,8 +2,11 @@
  * Shows one quest-area banner. Setup routes clicks to a callback supplied by the caller and shows
  * an event term label when the banner links to an event with a nonzero start or end. It then
  * downloads the image and reports completion. The click collider stays off until a caller sets
- * enableCollider. The component owns the downloaded texture: each new texture destroys the
- * previous one, and EndTask stops a running download and destroys the current texture.
+ * enableCollider. Setup may run again on the same banner, even while an earlier image is still
+ * loading: the latest Setup decides what is shown, and each Setup reports its own completion
+ * unless EndTask stops it. The component owns the downloaded textures: a new Setup destroys the
+ * shown one, an image that arrives for an earlier Setup is destroyed unseen, and EndTask stops
+ * every running download and destroys the current texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,15 @@
         QuestAreaBannerInfo bannerInfo;
         Action<QuestAreaBannerLinkInfo> buttonCallback;
         /// <summary>
-        /// Kept so EndTask can stop the image load while it is still running.
-        /// </summary>
-        Coroutine downloadCoroutine;
+        /// Image loads that Setup is still waiting for, kept so EndTask can stop all of them. There
+        /// is more than one only while an earlier Setup is still loading behind the latest one.
+        /// </summary>
+        readonly List<Coroutine> runningLoads = new List<Coroutine>();
+        /// <summary>
+        /// Number of the latest Setup. Each image load remembers the number it was started with, so
+        /// a result that comes in for an earlier Setup can be told apart from the current one.
+        /// </summary>
+        int setupNumber;
 
         void Start()
         {
@@ -59,6 +68,12 @@
 
         public IEnumerator Setup(QuestAreaBannerInfo banner, Action<QuestAreaBannerLinkInfo> buttonCallback, Action downloadCallback)
         {
+            // From here on this Setup is the latest one: images still loading for an earlier Setup
+            // will not be shown, and the picture of the previous banner goes away at once so that
+            // it is never shown together with the new link.
+            int number = ++this.setupNumber;
+            this.ReleaseTexture();
+
             button.onClick = OnButtonClick;
             this.bannerInfo = banner;
             this.buttonCallback = buttonCallback;
@@ -85,9 +100,20 @@
             }
             this.SetBannerTerm(term);
 
-            // Setup waits for the load coroutine, which hands its texture to _UpdateBannerTexture.
-            // downloadCallback runs only after that.
-            yield return downloadCoroutine = StartCoroutine(DalnomexBannerUtility.LoadImage(banner.imagePath, _UpdateBannerTexture));
+            // Setup waits for its own load coroutine, which hands its texture to
+            // _UpdateBannerTexture. downloadCallback runs only after that, also when a later Setup
+            // has taken over the banner in the meantime, so a caller that waits for every
+            // completion is not left hanging.
+            Coroutine load = StartCoroutine(DalnomexBannerUtility.LoadImage(
+                banner.imagePath,
+                (texture, success) => _UpdateBannerTexture(number, texture, success)));
+            // StartCoroutine returns null when the object is inactive.
+            if (load != null)
+            {
+                this.runningLoads.Add(load);
+            }
+            yield return load;
+            this.runningLoads.Remove(load);
             if (downloadCallback != null)
             {
                 downloadCallback();
@@ -101,6 +127,8 @@
                 this.termObject.SetActive(false);
                 return;
             }
+            // An earlier Setup without a term may have hidden the label.
+            this.termObject.SetActive(true);
             string start = string.Empty;
             string end = string.Empty;
             // A zero timestamp means unset, so that side stays an empty string in the localized
@@ -132,31 +160,59 @@
             }
         }
 
-        void _UpdateBannerTexture(Texture2D texture, bool success)
-        {
+        void _UpdateBannerTexture(int number, Texture2D texture, bool success)
+        {
+            if (number != this.setupNumber)
+            {
+                // The image belongs to an earlier Setup. Nobody else owns the texture, so it is
+                // destroyed here instead of replacing the picture of the current banner.
+                if (texture != null)
+                {
+                    Destroy(texture);
+                }
+                return;
+            }
+
             // Destroys the previous texture before the new one replaces it, so repeated loads do
             // not pile up textures.
-            if (tex != null)
-            {
-                Destroy(tex);
-            }
+            this.ReleaseTexture();
 
             tex = texture;
             texWidget.mainTexture = tex;
         }
 
+        /// <summary>
+        /// Takes the current texture off the widget and destroys it. Does nothing while no
+        /// downloaded texture is held, so an image set in the prefab stays until the first load.
+        /// </summary>
+        void ReleaseTexture()
+        {
+            if (tex == null)
+            {
+                return;
+            }
+
+            // EndTask may run during teardown, when the widget can be gone already.
+            if (texWidget != null)
+            {
+                texWidget.mainTexture = null;
+            }
+            Destroy(tex);
+            tex = null;
+        }
+
         public void EndTask()
         {
-            if (downloadCoroutine != null)
-            {
-                StopCoroutine(downloadCoroutine);
-                downloadCoroutine = null;
-            }
-
-            if (tex != null)
-            {
-                Destroy(tex);
-            }
+            // Moves the number on, so a result that still comes in after this is destroyed.
+            this.setupNumber++;
+
+            foreach (Coroutine load in this.runningLoads)
+            {
+                StopCoroutine(load);
+            }
+            this.runningLoads.Clear();
+
+            this.ReleaseTexture();
         }
     }
 }
